The admin-object events accept any number as their object type, so a type this client does not know, for example from a newer server, looks like any other value to the receiving code. A type that was never set also reads as the zero value. Let consumers ask either kind of event whether its object type is set and recognised, without changing what is read, sent or returned today.

When a found event is read, the object type is taken as an Int32 and cast straight to InternalAdminObjectType. The cast never fails, so any number ends up in ObjectType. In AdminObjectsEvent the setter is just as permissive: it stores the value and raises _InternalUseOnlyHasSetObjectType, and the comment there says that SendTo does not check that flag. The receiving code calls ReadFrom and then takes ObjectType and EventXml from the event. Nothing on the event tells it whether the type is one it can handle, so it would have to work that out itself for each kind of event.

I want the event to answer that question, because it holds both facts that matter: whether a type was assigned, and what the value is. A read-only HasKnownObjectType next to ObjectType combines the has-set flag with Enum.IsDefined. I need it on AdminObjectsEvent and on AdminObjectsFoundEvent, since each keeps its own type field and flag. I repeat the few lines, in the same way the field and flag are already repeated, and add no shared helper for one expression.

The obvious alternative is to reject an undefined number at the cast. That would turn an event which reads successfully today into an exception, and it would stop the fields after the type from being read. Replacing an unknown number with zero is worse, because the real value would be lost and might pass for a valid member. With a separate property, the cast, the stored value and the read order stay as they are, and a consumer that never asks sees no difference.

Take a found event whose type arrives as 9999, assuming the enum has no such member. Today ObjectType is simply (InternalAdminObjectType)9999 and nothing marks it as odd. Afterwards ObjectType still returns that value, and HasKnownObjectType is false. On a freshly constructed event ObjectType reads as 0. The new property is false there even if the enum defines a member for 0, because the flag has not been raised. Once that same 0 is assigned explicitly, the answer depends on the enum alone. This is why I test the flag as well as the value.

One thing still has to be checked: Enum.IsDefined only accepts exact members, so if InternalAdminObjectType were meant to be combined as flags, a valid combination would be reported as unknown. It probably names one kind of object at a time, which suits this test. Passing the enum value itself, and not an int, also avoids a mismatch if the underlying type is not Int32. Tests should cover both classes with an unset type, a defined member and an undefined number, and should confirm that the undefined number still comes back unchanged from ObjectType and that the fields after it are read correctly.

@@ -72,6 +72,18 @@
             }
         }
         /// <summary>
+        /// True once ObjectType has been set to a value that InternalAdminObjectType defines. False
+        /// while it is unset, although ObjectType then reads as the enum's 0 value, and false for a
+        /// number outside the enum, which ObjectType still returns unchanged. Not part of the
+        /// payload.
+        /// </summary>
+        public bool HasKnownObjectType {
+            get {
+              return _InternalUseOnlyHasSetObjectType
+                  && Enum.IsDefined(typeof(InternalAdminObjectType), _ObjectType);
+            }
+        }
+        /// <summary>
         /// EventXml
         /// </summary>
         public String  EventXml {
@@ -216,6 +228,18 @@
             set {
                 _ObjectType = value;
                 _InternalUseOnlyHasSetObjectType = true;
+            }
+        }
+        /// <summary>
+        /// True once ObjectType has been set to a value that InternalAdminObjectType defines. False
+        /// while it is unset, although ObjectType then reads as the enum's 0 value, and false for a
+        /// number outside the enum, which ObjectType still returns unchanged. Not part of the
+        /// payload.
+        /// </summary>
+        public bool HasKnownObjectType {
+            get {
+              return _InternalUseOnlyHasSetObjectType
+                  && Enum.IsDefined(typeof(InternalAdminObjectType), _ObjectType);
             }
         }
         /// <summary>
@@ -316,6 +340,7 @@
             Cookie  = reader.ReadInt64();
 
             // The cast does no range check; any Int32 is stored as an InternalAdminObjectType.
+            // HasKnownObjectType tells whether the stored value is one the enum defines.
             ObjectType = (InternalAdminObjectType)reader.ReadInt32();
 
 
